Checking a voucher against an order can only be started by clicking the picture, although the order number and voucher code are typed or scanned. Pressing Enter in either box should move the work forward: go on to the voucher code when only that is missing, otherwise run the same check as the click. Holding Enter must not repeat the check. After a rejected order number, an unknown order or a refused voucher, the cursor should land on the value to replace, with its text selected; after a successful check it should return to the order number. The click keeps working.

The control has one way to start its work, which is the Click event of the picture, handled by pictureEdit_Update_Click. Nothing here reacts to the keyboard, so someone who has just typed an order number and a voucher code has to reach for the mouse. A barcode scanner makes this more awkward, because many scanners send Enter after the code and that Enter does nothing useful in this control.

Starting the check is only half of the need. When the service returns no rows, the handler closes the wait form, shows "Không tìm thấy đơn hàng" and returns without placing the cursor. The branch that shows ERR_DESC does not place it either, and after POS163 closes both boxes are emptied but no box receives the focus. The digit check does call Focus on txt_docEntry, but it never asks for the old text to be selected. If Enter is to carry a user from one voucher to the next, each of these outcomes has to leave the cursor where the next input belongs.

For the key itself I override ProcessCmdKey in the control. Windows Forms offers a command key to the focused child and then to its parents, so one override covers both boxes. The alternative is a KeyDown handler on each box, but those handlers would need wiring in the Designer part and would split one rule over two methods. The override also keeps the order number and voucher code rules side by side, which matters because what Enter does in the first box depends on the content of the second.

The override only takes a plain Enter while txt_docEntry or txt_voucherCode contains the focus. Everything else, including Enter with a modifier such as Ctrl, goes to base.ProcessCmdKey. I use ContainsFocus instead of Focused because an editor control may host an inner text box that holds the real focus, and Focused on the outer control would then be false. One consequence is that a plain Enter in these two boxes no longer reaches an accept button on a hosting form. I think that is right for this control, but whether any host relies on it still has to be checked.

In the order number box, Enter moves to the voucher code only when the order number is filled and the voucher code is blank. In every other case it runs the check. With both boxes empty, that means the existing validation speaks up and asks for the order number, instead of the cursor moving on past an empty box. With both boxes filled, which is the situation after an order was not found, correcting the number and pressing Enter checks again at once, without a detour through the voucher box.

Take order number 1024 with an empty voucher box. At present, Enter in the first box is not handled by this control at all. With the override, the first Enter moves the focus to txt_voucherCode, and after ABC is scanned, the Enter from the scanner calls the handler with 1024 and ABC in the boxes. If the service then answers with a Result other than "1", the message is the same as today, but ABC is selected, so a second scan of XYZ leaves XYZ in the box. Today ABC stays there unselected, and scanning with the caret at its end gives ABCXYZ.

The second example is the order number 12a. The pattern ^[0-9]*$ rejects it today, the message is shown and txt_docEntry gets the focus. That stays, and the text is now selected as well, so typing 12 replaces 12a. If the voucher box is still blank when Enter is pressed, the cursor moves on first and the number is rejected on the next Enter. I accept that, because repeating the digit rule in the key handling would give the same rule two homes.

Selecting the text needs SelectAll next to Focus, because a box that already holds the focus gains nothing from another Focus call. After success no selection is needed, since both boxes have just been set to an empty string, so a plain Focus on txt_docEntry is enough. In the refused voucher branch I place the cursor before the message is shown. The other branches show the message first, but the message does not depend on where the cursor is, so the order should not matter to the user.

A key that is held down needs care. Windows sends repeated key-down messages for it, so holding Enter in the order number box would jump to the voucher box and immediately complain that it is empty, and holding it after a refused voucher would call the service again and again. Bit 30 of LParam tells whether the key was already down, so a repeat is swallowed while one of the two boxes has the focus. This does not cover repeats that arrive while POS163 is open, because they go to that dialog. How it reacts to a held Enter is worth trying by hand.

I considered moving the body of the handler into a separate method that both triggers would call. The catch block writes MethodBase.GetCurrentMethod().Name to the local log, so moving the body would change the method name in those entries. Calling pictureEdit_Update_Click directly keeps the entry as it is. The handler uses neither sender nor e, so passing this and EventArgs.Empty is safe, and I state that in its summary so nobody starts relying on sender being the picture.

The catch block keeps its behaviour and does not place the cursor. An exception there can come from either input or from the service call, so choosing a box would be a guess. The introductory comment at the top calls the click handler the only one, which would become misleading, so it has to describe the Enter key as well.

A test should pin down the decision for Enter: a filled order number with a blank voucher moves the focus without calling the service, and two filled boxes call it exactly once. It should also show that a key message with bit 30 set calls nothing, that a refused voucher leaves its text in place and selected, and that a zero-row answer does the same for the order number. After a success, both boxes should be empty with the focus in txt_docEntry. A click on the picture should give the same outcomes.

@@ -2,8 +2,10 @@
  * A fixed-size control that takes an order number and a voucher code, asks the service whether
  * that voucher can be applied to that order, and on success opens the POS163 dialog with the
  * voucher's price. The Designer part wires the picture's Click event to pictureEdit_Update_Click,
- * the only handler shown here. All state lives in the two text boxes, which are cleared only after
- * a successful lookup.
+ * and ProcessCmdKey runs the same handler when Enter is pressed in one of the text boxes. All state
+ * lives in the two text boxes, which are cleared only after a successful lookup. After a lookup the
+ * cursor is placed in the box that has to be filled next, so that several vouchers can be checked
+ * without the mouse.
  */
 using DevExpress.XtraEditors;
 using POSClient.Class;
@@ -22,6 +24,8 @@
         /// Validates both inputs, shows the wait form, calls the service, and then branches on the
         /// first row it returns. Every path that leaves after the wait form is shown closes it
         /// first.
+        /// Runs for a click on the picture and for Enter in a text box (see ProcessCmdKey), so it
+        /// must not rely on sender or e.
         /// </summary>
         private void pictureEdit_Update_Click(object sender, EventArgs e)
         {
@@ -34,6 +38,8 @@
                 {
                     POSClient.Class.UltilEffect.f_Notify("Số đơn hàng phải nhập số", false);
                     txt_docEntry.Focus();
+                    // Selected so that the next input replaces the rejected number.
+                    txt_docEntry.SelectAll();
                     return;
                 }
                 if (txt_docEntry.Text.Trim() == "")
@@ -63,6 +69,9 @@
                 {
                     POSClient.Class.UltilEffect.f_Close_WaitForm();
                     POSClient.Class.UltilEffect.f_Notify("Không tìm thấy đơn hàng", false);
+                    // The order number is the value to correct; the voucher code is kept.
+                    txt_docEntry.Focus();
+                    txt_docEntry.SelectAll();
                     return;
                 }
                 if (tbl.Rows.Count > 0)
@@ -85,12 +94,18 @@
                         // inputs so the user can correct them.
                         txt_docEntry.Text = "";
                         txt_voucherCode.Text = "";
+                        // Ready for the next order.
+                        txt_docEntry.Focus();
                     }
                     else
                     {
                         POSClient.Class.UltilEffect.f_Close_WaitForm();
                         //Có lỗi thì in ra thông báo lỗi từ store trả về
                         string sErr = tbl.Rows[0]["ERR_DESC"].ToString();
+                        // Selected so that scanning another voucher replaces the refused code
+                        // instead of being appended to it.
+                        txt_voucherCode.Focus();
+                        txt_voucherCode.SelectAll();
                         POSClient.Class.UltilEffect.f_Notify(sErr, false);                        
                     }
                 }                
@@ -104,5 +119,38 @@
                 Utils.Write_Local_Log(this.Name + " - " + MethodBase.GetCurrentMethod().Name + "()", ex.Message + " (Line : " + FunctionBounus.ErrorLine(ex) + ")");
             }
         }
+
+        /// <summary>
+        /// Handles Enter in the two text boxes, typed or sent by a scanner after the code. Enter
+        /// moves from a filled order number to a voucher code that is still blank; in every other
+        /// case it runs the same check as a click on the picture.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // ContainsFocus also covers an editor that keeps the focus in an inner control.
+            bool bInDocEntry = txt_docEntry.ContainsFocus;
+            bool bInVoucherCode = txt_voucherCode.ContainsFocus;
+            if (keyData != Keys.Enter || (!bInDocEntry && !bInVoucherCode))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 of LParam is set when the key was already down, i.e. Enter is being held.
+            // Repeats are swallowed so that one key press never starts more than one check.
+            if ((msg.LParam.ToInt64() & 0x40000000) != 0)
+            {
+                return true;
+            }
+
+            if (bInDocEntry && txt_docEntry.Text.Trim() != "" && txt_voucherCode.Text.Trim() == "")
+            {
+                txt_voucherCode.Focus();
+                return true;
+            }
+
+            // A blank order number also gets here, so the handler shows its usual message.
+            pictureEdit_Update_Click(this, EventArgs.Empty);
+            return true;
+        }
    }
 }
